The engine lifecycle test restarts audio and switches songs while the engine runs, but afterwards it only checks that the engine is running and, for the restart, that the session is new. An engine that has lost its song would still pass. After each of these steps, the test should prove that the current song's tempo, time signature and play/stop controls still reach the running transport.

The lifecycle test calls `host.RestartAudio()`, asserts `engine.IsRunning()` and that the host plugin is no longer the earlier `session`, then calls `host.NewSong()` and asserts `IsRunning()` once more. Those are statements about the engine alone. Both steps are places where the link between song and engine is probably rebuilt, and a mistake there leaves an engine that runs perfectly well while ignoring the song the user is looking at. Nothing between the restart and the deactivation would notice.

I want one check that runs after each step, so I put it in a helper, `AssertSongDrivesTransport`, next to `Running`, and call it twice. Separate tests for restart and for song switch would repeat the same sequence of steps, and the existing test already has the engine in exactly the two states that matter. The helper sets the tempo and a 3/4 signature on the current song's metronome, reads them back through `engine.GetTransport()`, then clicks play and stop on the transport strip and compares the transport's state and the play button's checked state. Going through the strip matters because it is what the user clicks, and it too has to follow a new song.

The tempo is a parameter because the two calls must not use the same value. Suppose `NewSong()` leaves the engine on the previous song's transport. Today `IsRunning()` is true and that step passes. With 90 given after the restart and 150 after the switch, the stale transport would still answer (90, 3, 4) where (150, 3, 4) is expected, and the test fails. With 90 both times the stale answer would look right. Likewise, if a restart yields a new session whose transport no longer hears the song, `NotSame` passes today, while the helper's comparison with (90, 3, 4) fails unless that transport happens to hold those very values.

The transport and the strip are fetched inside the helper on every call, not once at the top of the test, since a restart or another song may bring a different object and a held reference could hide the fault. The helper ends with stop, so the song switch and the later deactivation begin from a stopped transport, as they do now. I leave switching songs in mid-play out: what should happen to playback then is a separate question, and these lines do not settle it. The tempo goes in as an `int` and is widened to `double` only for the comparison.

Every present assertion stays, in its order, and the deactivation part is untouched. No production code changes. What still has to be checked is that `NewSong()` accepts a song whose tempo has just been altered without asking about unsaved work; I expect it does, since any such question probably belongs to the user interface command and not to the host.

@@ -11,6 +11,28 @@
 // strip, the metronome and the song's tempo while it runs.
 public class AppEngineTests
 {
+	// Sets the current song's tempo and time signature, then plays and stops it from the transport strip: the running
+	// engine's transport follows each. The transport is left stopped.
+	static void AssertSongDrivesTransport(HostController host, MetronomeSettings engine, int tempo)
+	{
+		var metronome = host.GetCurrentSong().Metronome;
+		metronome.Tempo = tempo;
+		metronome.TimeSignature = new TimeSignature2(3, 4);
+		// Asked of the engine on each call: a restart or another song may bring another transport.
+		var transport = engine.GetTransport();
+		var info = transport.GetTimeSignature();
+		Assert.Equal(((double)tempo, 3, 4), (info.Tempo, info.Numerator, info.Denominator));
+		var strip = ((WorkspaceLayout)AppStart.Shell().Content).GetTrackList();
+		CommandButton Button(string id) => strip.AllSubViews(false).OfType<CommandButton>().Single(b => b.AutomationId == id);
+		Assert.False(Button("play").StateDisabled);
+		Button("play").OnClick();
+		Assert.Equal(TransportState.Playing, transport.GetTransportState());
+		Assert.True(Button("play").StateChecked);
+		Button("stop").OnClick();
+		Assert.Equal(TransportState.Stopped, transport.GetTransportState());
+		Assert.False(Button("play").StateChecked);
+	}
+
 	// Runs the body on the UI thread with a new song and the engine started on the stand-in's driver; then stops the
 	// engine and puts the driver, the error sink and (when there was none) the absence of a song back as found.
 	static void Running(Action<HostController, MetronomeSettings> body, int errorsReported = 0) => Ui.Run(() =>
@@ -53,8 +75,12 @@
 		host.RestartAudio();
 		Assert.True(engine.IsRunning());
 		Assert.NotSame(session, core.GetHostPlugin());
+		// The loaded song still drives the restarted engine.
+		AssertSongDrivesTransport(host, engine, 90);
 		host.NewSong();
 		Assert.True(engine.IsRunning());
+		// The new song takes over; its tempo differs, so that the first song's transport cannot pass for its own.
+		AssertSongDrivesTransport(host, engine, 150);
 		// Deactivating takes the song's routes off the engine's ports before the engine stops.
 		host.Deactivate();
 		Assert.False(engine.IsRunning());
